When a contact's sort key changes, ContactCollection announces that the contact has left and then that it is back at a new index. Nothing says where it was before, so a view that mirrors the order must search for the old row or rebuild itself. Please let listeners learn of each such move from a single notification that gives the contact, its previous position and its new position. It should come after the two existing ones, also when the position turns out the same. The new position should be the one held when the contact went back in, even if other threads are changing the collection. The existing events must keep their order and arguments.

The handler for a sort key change takes the contact out and puts it back under its new key. On the way it raises RemovedDueToPositionChange, declared with ListEventArgs, and then AddedDueToPositionChange, declared with IndexedListEventArgs. The comment at the top of the file promises an index only for the second. So a listener learns the destination of a move and never its origin.

The origin is known all along. The handler finds the contact with IndexOfValue and keeps the answer in index, which it needs for RemoveAt. By the time the removed event runs, the contact is already out of the sorted list, so a listener that asks the collection for the old position then is too late. It has to keep its own copy of the order and search that. The need is to hand out a number that the handler already has.

I consider giving the removed event an index by changing its argument type. That would alter the delegate type of a public event, and any handler written against ListEventArgs might stop compiling or need a closer look. I could also pass the indexed type through the existing event if it derives from the plain one, but that would leave listeners casting, and I would have to check the inheritance first. Even then the move would still arrive in two halves that a view has to pair up itself.

A third event is cleaner. Repositioned carries a small argument class with Contact, OldIndex and NewIndex, and the two older events keep their types, arguments and order. The class sits next to the collection in the same namespace, because it describes something only this collection does. It derives from EventArgs, so it fits EventHandler in the same way as the other two.

Take contacts with the keys "ann", "bob" and "carl", and let the first change its key to "dave". Today the listener hears a removal without a position and then an addition at index 2. With the new event it also hears OldIndex 0 and NewIndex 2. OldIndex counts in the list while the contact is still there, and NewIndex in the list once it is back. A mirror can therefore remove its row at 0 and insert it at 2, with no correction for the gap, and ends with "bob", "carl", "dave".

Now let "bob" become "bea" in the same starting list. The contact stays in the middle, and the present code still raises both events, the second with index 1. I raise Repositioned here too, with 1 for both indexes. Leaving it out would save a call, but a view that shows the sort key probably wants to redraw that row, and comparing two integers is easy for one that does not. The event's comment says this plainly, so nobody reads the name as a promise that the indexes differ.

The new position needs some care. At present IndexOfKey runs as an argument to OnAddedDueToPositionChange, after ExitWriteLock. Another thread can slip in between and shift the answer, or remove the contact and turn it into -1. If I looked the position up a second time for the new event, the two events could even disagree. I therefore read it into newIndex while the write lock is still held, and pass that value to both. On a single thread the added event gets the same number as before, and under contention it gets the position the contact really took.

Both events after the move run with the lock released, as the added event does now, so their handlers can call back into the collection. The cost is that a handler of the added event may change the order before Repositioned arrives. The indexes then describe the move as it happened, not the state at the moment of delivery. The same holds if a handler of the removed event adds or removes other contacts, because the lock is open during that call as well. I accept this, since holding the lock across handlers would be far worse.

Failures need no new handling. If the new key is already held by another contact, the sorted list's Add throws before either later event, so no move is announced that did not complete. If an added handler throws, Repositioned is skipped, and managedLock is already true, so the finally block does not release the lock twice. The provider base class subscribes to Changed on the monitored collection, which I leave alone, so that wiring sees no difference.

A test should hold three contacts, change the key of the first so that it sorts last, and check that the events come as removed, added, repositioned, with 0 and 2 in the last and 2 in the added one. A second case should change a key without changing the order and expect equal indexes. A third should give a contact a key that is already taken and expect no Repositioned event. The tests need a contact whose sort key can be changed from outside, and whether a suitable one exists still has to be checked.

@@ -3,9 +3,9 @@
  * provider sort key, which gives positions and enumeration order, and a dictionary by unique
  * identifier, which gives lookup and membership. Adding a contact subscribes to its sort-key
  * change. The handler for that change moves the contact to its new position, raising a removed
- * event and then an added event with the new index. The nested monitored wrapper routes add,
- * remove and clear through the collection and raises its own Changed event, which callers can hold
- * back with nested begin and end calls.
+ * event, then an added event with the new index, then a repositioned event with both the old and
+ * the new index. The nested monitored wrapper routes add, remove and clear through the collection
+ * and raises its own Changed event, which callers can hold back with nested begin and end calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,44 @@
 
 namespace ZentaTor.BriraTia.Model.Contacts
 {
+	/// <summary>
+	/// Describes one move of a contact within the sort order of a ContactCollection.
+	/// </summary>
+	public class ContactRepositionedEventArgs : EventArgs
+	{
+		private IContact _Contact;
+		private int _OldIndex;
+		private int _NewIndex;
+
+		public IContact Contact
+		{
+			get { return _Contact; }
+		}
+
+		/// <summary>
+		/// Position just before the contact was taken out.
+		/// </summary>
+		public int OldIndex
+		{
+			get { return _OldIndex; }
+		}
+
+		/// <summary>
+		/// Position just after the contact was put back under its new sort key.
+		/// </summary>
+		public int NewIndex
+		{
+			get { return _NewIndex; }
+		}
+
+		public ContactRepositionedEventArgs(IContact AContact, int AOldIndex, int ANewIndex)
+		{
+			_Contact = AContact;
+			_OldIndex = AOldIndex;
+			_NewIndex = ANewIndex;
+		}
+	}
+
 	public class ContactCollection : ICollection<IContact>, IComparer<IContact>
 	{
 		private ReaderWriterLockSlim _ReaderWriterLock;
@@ -33,6 +71,11 @@
 
 		public event EventHandler<ListEventArgs<IContact>> RemovedDueToPositionChange;
 		public event EventHandler<IndexedListEventArgs<IContact>> AddedDueToPositionChange;
+		/// <summary>
+		/// Raised after AddedDueToPositionChange for each completed re-keying, also when the old
+		/// and the new index are equal.
+		/// </summary>
+		public event EventHandler<ContactRepositionedEventArgs> Repositioned;
 
 		/// <summary>
 		/// Re-keys a contact whose sort key has changed. The contact is taken out of both indexes,
@@ -51,7 +94,8 @@
 				_ReaderWriterLock.EnterWriteLock(); try
 				{
 					// Found by value because the stored key is the old sort key, which can no
-					// longer be read from the contact.
+					// longer be read from the contact. The index is also the old position that
+					// Repositioned reports.
 					int index = _ContactsCustomSorted.IndexOfValue(contact);
 					if (index >= 0)
 					{
@@ -62,13 +106,16 @@
 						OnRemovedDueToPositionChange(contact);
 					} finally { _ReaderWriterLock.EnterWriteLock(); }
 						// The new key is read once and reused to find the position reported to
-						// AddedDueToPositionChange.
+						// AddedDueToPositionChange and Repositioned.
 						string SortKey = contact.ProviderFunctions.SortKey;
 						_ContactsCustomSorted.Add(SortKey, contact);
 						_ContactsByUId.Add(contact.UniqueIdentifier, contact);
-					// Released before the added event so its handlers run outside the lock.
+						// Looked up under the lock so no other thread can shift it first.
+						int newIndex = _ContactsCustomSorted.IndexOfKey(SortKey);
+					// Released before the last two events so their handlers run outside the lock.
 					_ReaderWriterLock.ExitWriteLock(); managedLock = true;
-						OnAddedDueToPositionChange(contact, _ContactsCustomSorted.IndexOfKey(SortKey));
+						OnAddedDueToPositionChange(contact, newIndex);
+						OnRepositioned(contact, index, newIndex);
 					}
 				} finally { if (!managedLock) _ReaderWriterLock.ExitWriteLock(); }
 			}
@@ -104,6 +151,12 @@
 		{
 			if (AddedDueToPositionChange != null)
 				AddedDueToPositionChange(this, new IndexedListEventArgs<IContact>(AContact, ListOperation.Added, AIndex));
+		}
+
+		private void OnRepositioned(IContact AContact, int AOldIndex, int ANewIndex)
+		{
+			if (Repositioned != null)
+				Repositioned(this, new ContactRepositionedEventArgs(AContact, AOldIndex, ANewIndex));
 		}
 		#region ICollection<IContact> members
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
